While the configuration screen pairs a unit, it can wait up to 20 seconds for authorization and then about 10 seconds for credentials. During each wait the status text never changes, so the engineer cannot tell a slow unit from a stuck screen, or how much longer to hold on. Show the seconds left after the existing status text in both waits, and return to the plain text once the credentials have arrived. A different message that appears during a wait must not be overwritten. Time limits stay the same, and so does credential loading started from elsewhere.

The pairing flow has two places where it simply waits. After a successful pairing it sits in a loop while isAuthorizing is true, sleeping one second at a time and giving up when counter reaches 20. Later it awaits LoadCredentials, which sleeps in the same way while the service's loadingCredentials flag is set and gives up when timeout exceeds 9.

Neither loop touches PassKeyMessage. The first wait starts with PairSuccess on the screen and the second with "Loading system information", and nothing in the loops changes either text. Both loops already count the seconds, so the information the engineer lacks exists in local variables and just never reaches the UI. That makes this a small addition to the flow, with no need for a new timer or for anything from the service.

The plainest form is the current status followed by the remaining seconds in brackets, for example "Loading system information (7 s)". It keeps the wording people know, and the suffix is a number and a unit symbol, so I don't need a new localized resource. I considered a separate property for the number, but the view would then have to bind to it, and PassKeyMessage is already the channel for stage status.

The limits need names before I can subtract from them. The authorization loop has a literal 20, and the credential loop has a 9 that really means ten waits. I introduce one constant for each, and the credential comparison becomes greater than or equal to 10. For whole numbers that is the same test as greater than 9, so the tenth wait is still the last one.

LoadCredentials has other users: the firmware event and firmware update code call it with no arguments and presumably manage their own status text. Writing PassKeyMessage directly inside it would make a pairing countdown appear during a firmware update. So the method takes an optional callback that defaults to null and receives the seconds left before each delay. Existing calls compile as they are and get no countdown, and only the pairing flow passes something in. An Action<int> fits better here than Progress<int>, because Progress<int> posts its reports, and a late one could land after the wait is over.

The awkward part is ownership of the text. isAuthorizing is not changed inside its loop, so some other handler probably clears it, and such a handler may also write PassKeyMessage while the loop sleeps. A countdown that writes blindly every second would wipe out that message. The helper therefore receives the text that was last shown and writes only if PassKeyMessage still equals it. If the text differs, it returns the old value unchanged, so later ticks normally stay quiet as well.

That is why each wait keeps a local holding the last shown text, starting from the plain status. I prefer locals to a field on the view model: a field would need resetting whenever a wait ends through an exception, while a local disappears with its scope. For the credential wait the lambda captures the local and updates it on each call, which is safe because the callback runs inline before the delay.

Take credentials that arrive about 3.4 seconds after the wait starts. Today the screen reads "Loading system information" the whole time. With the countdown it reads that text followed by (10 s), (9 s), (8 s) and (7 s), since the value is shown before each delay and the flag is next checked after the fourth one. Once LoadCredentials returns, the text goes back to plain "Loading system information", because the configuration loading that follows has no ten-second limit and a frozen "(7 s)" would mislead.

Now take an authorization that never finishes. Today PairSuccess stays up for twenty waits and then the flow moves on. With the change the suffix runs from (20 s) down to (1 s), after which counter equals 20 and timeout becomes true exactly as before. Zero is never displayed, because the number is written before a delay and no delay follows the twentieth. No restoring step is needed here: whatever comes after this wait should write its own status straight away, and I want to confirm that when reading the flow once more.

There are quieter cases too. If loadingCredentials is already false at the first check, the callback never runs and no number flashes up. If credentials time out, LoadCredentials throws before the restoring line, so that line cannot cover the timeout text that the flow presumably shows next. If another handler has replaced the message by the time the credentials arrive, the restoring line compares first and leaves the replacement alone.

Some comments have to follow. The summary of the pairing flow at the top of the file says that PassKeyMessage carries each stage's status, and it should now mention the seconds left. The remark beside the authorization counter and the one above its loop can refer to the named limit, so that the number lives in one place. The description of LoadCredentials needs a sentence on when the callback runs and which values it gets.

A test should pin down the sequence passed to the callback: 10 down to 1 when the flag never clears, followed by the same CredentialGetException, and no call at all when the flag is clear from the start. A second test should change PassKeyMessage in the middle of a wait and check that the new text survives both the later ticks and the restoring step. A third should call LoadCredentials without arguments and check that PassKeyMessage is untouched, since that protects the firmware paths from picking up the pairing text.

@@ -3,8 +3,9 @@
  * paired unit's identity. LoadInformation runs only for a fabrication engineer. It picks a passkey
  * or MAC address, pairs, and waits for authorization. It then calls LoadCredentials, which polls
  * the Bluetooth service's shared loadingCredentials flag. Finally it either asks for article input
- * or loads every configuration. PassKeyMessage carries each stage's status to the UI, and IsBusy
- * stays set until the flow ends on any path.
+ * or loads every configuration. PassKeyMessage carries each stage's status to the UI, with the
+ * seconds left while the flow waits for authorization or credentials. IsBusy stays set until the
+ * flow ends on any path.
  */
 using GalaSoft.MvvmLight;
 using Branelia.DiagnosticTool.Bluetooth;
@@ -24,11 +25,40 @@
     public partial class ConfigurationViewModel : ViewModelBase
     {
         /// <summary>
+        /// How many one-second waits LoadInformation allows for the authorization to finish.
+        /// </summary>
+        private const int AuthorizationWaitSeconds = 20;
+
+        /// <summary>
+        /// How many one-second waits LoadCredentials allows before it gives up.
+        /// </summary>
+        private const int CredentialWaitSeconds = 10;
+
+        /// <summary>
+        /// Writes the status with the seconds left to PassKeyMessage and returns the text shown.
+        /// Does nothing when PassKeyMessage no longer holds shownMessage, so a message written by
+        /// another handler during the wait is kept.
+        /// </summary>
+        private string ShowSecondsLeft(string shownMessage, string status, int secondsLeft)
+        {
+            if (PassKeyMessage != shownMessage)
+            {
+                return shownMessage;
+            }
+
+            var message = $"{status} ({secondsLeft} s)";
+            PassKeyMessage = message;
+            return message;
+        }
+
+        /// <summary>
         /// Starts credential loading in the service, then polls its loadingCredentials flag once
         /// per second. The flag is checked before each delay, so the tenth failed check throws
         /// after about 10 seconds. Returns null when the loaded credentials report IsEmpty.
-        /// </summary>
-        private async Task<Credentials> LoadCredentials()
+        /// When onWaiting is given, it is called before each delay with the seconds left, from
+        /// CredentialWaitSeconds down to 1.
+        /// </summary>
+        private async Task<Credentials> LoadCredentials(Action<int> onWaiting = null)
         {
             await bluetoothService.InitCredentialLoading();
 
@@ -36,10 +66,11 @@
             var timeout = 0;
             while (bluetoothService.loadingCredentials)
             {
+                onWaiting?.Invoke(CredentialWaitSeconds - timeout);
                 await Task.Delay(TimeSpan.FromSeconds(1));
 
                 timeout++;
-                if (timeout > 9)
+                if (timeout >= CredentialWaitSeconds)
                 {
                     // Clears the service flag before throwing, so a later call does not start out
                     // seeing it still set.
@@ -110,20 +141,24 @@
                     // the other messages.
                     PassKeyMessage = Constants.PairSuccess;
 
-                    //Counter used for a safty mecanism that will loop inner loop for a max of 20 seconds (counter*delay) if the authorization goes bad or not finish
+                    // The text the countdown last wrote; it starts as the plain status above.
+                    string shownMessage = Constants.PairSuccess;
+
+                    //Counter used for a safty mecanism that will loop inner loop for a max of AuthorizationWaitSeconds (counter*delay) if the authorization goes bad or not finish
                     int counter = 0;
                     bool timeout = false;
                     try
                     {
                         isAuthorizing = await bluetoothService.AuthorizeDeviceMacAddressAsync(PassKeyOrMacAddress);
 
-                        // Ends when isAuthorizing is false or after 20 one-second waits. This loop
-                        // never changes isAuthorizing itself.
+                        // Ends when isAuthorizing is false or after AuthorizationWaitSeconds
+                        // one-second waits. This loop never changes isAuthorizing itself.
                         while (isAuthorizing && !timeout)
                         {
+                            shownMessage = ShowSecondsLeft(shownMessage, Constants.PairSuccess, AuthorizationWaitSeconds - counter);
                             await Task.Delay(TimeSpan.FromSeconds(1));
                             counter++;
-                            if (counter == 20)
+                            if (counter == AuthorizationWaitSeconds)
                             {
                                 timeout = true;
                             }
@@ -161,7 +196,8 @@
                 try
                 {
                     Log.Logger.Information("Making Post request for the credentials");
-                    PassKeyMessage = "Loading system information";
+                    const string loadingMessage = "Loading system information";
+                    PassKeyMessage = loadingMessage;
                     isNewDevice = false;
                     // Clears the previous device's values first, so the article, revision and
                     // serial check below cannot pass on stale data when no credentials arrive.
@@ -173,7 +209,18 @@
                     SystemObservable.Model = null;
                     SystemObservable.Type = null;
 
-                    var credentials = await LoadCredentials();
+                    string shownMessage = loadingMessage;
+                    var credentials = await LoadCredentials(secondsLeft =>
+                    {
+                        shownMessage = ShowSecondsLeft(shownMessage, loadingMessage, secondsLeft);
+                    });
+
+                    // The countdown covers only the credential wait, so the plain status returns
+                    // for the steps below unless another message has replaced it.
+                    if (PassKeyMessage == shownMessage)
+                    {
+                        PassKeyMessage = loadingMessage;
+                    }
 
 
                     // Credentials that are null or not IsPopulated leave every field null, which
